Grid cells can be turned into a vector of their indices, but not back into a place in the world. Code holding a 2D or 3D cell should be able to ask for the world position of its middle, respecting the grid's offset, cell size and per-axis scale.

Today the only way from a cell to a vector is ToVector3, and it returns bare indices. The comment in the 2D version says so outright: cell indices, not a world position, with the cell Y placed in z. For cell (-1, 0) it gives (-1, 0, 0), and the 3D version gives (1, 3, 0) for cell (1, 3, 0). Anyone who wants a location has to redo the grid arithmetic by hand, including the Y-to-z swap, which is easy to get wrong.

ToVector3 has to keep its meaning, because AIRelationshipPlace already returns its result. So I add a separate ToWorldCenter to both structs. A cell does not remember its grid, so the caller passes the same values it built the cell with. Callers construct 2D cells from a position, an offset and a cell size, and some construct 3D cells with a scale such as (1, GridYScale, 1). The 3D struct therefore gets a form with a scale and a shorter one that passes Vector3.one.

I return the middle rather than the corner. Cells probably come from flooring a scaled position, so a corner sits exactly on a boundary, where float rounding can push it into the neighbouring cell. The middle is half a cell away from every edge. With no offset and cell size 50, 2D cell (-1, 0) gives (-25, 0, 25). With cell size 50 and a y scale of 2, a 3D Y index of 3 gives 3.5 * 50 / 2 = 87.5.

A 2D cell carries no height, so y comes back as 0 and the offset's y is ignored; callers that need ground height set it themselves. A scale of zero on an axis has no inverse and yields infinity, which I leave alone since such a grid makes no sense. Tests should pin the round trip: build a cell from the returned position with the same parameters and expect the same cell, covering negative indices, a non-zero offset and a y scale other than 1.

@@ -68,6 +68,15 @@
 	{
 		// Returns cell indices, not a world position, with the cell Y placed in z.
 		return new Vector3(X, 0, Y);
+	}
+
+	/// <summary>
+	/// World position of the cell's middle, for the offset and cellSize the cell was built with.
+	/// The cell holds no height, so y is 0: (-1,0) with no offset and cellSize 50 gives (-25, 0, 25).
+	/// </summary>
+	public Vector3 ToWorldCenter(Vector3 gridOffset, float cellSize)
+	{
+		return new Vector3((X + 0.5f) * cellSize + gridOffset.x, 0, (Y + 0.5f) * cellSize + gridOffset.z);
 	}
 
 	/// <summary>
@@ -166,6 +175,20 @@
 		return new Vector3(X, Y, Z);
 	}
 
+	public Vector3 ToWorldCenter(float cellSize)
+	{
+		return ToWorldCenter(cellSize, Vector3.one);
+	}
+
+	/// <summary>
+	/// World position of the cell's middle, with the scale undone: index 3, cellSize 50 and scale 2
+	/// give 87.5.
+	/// </summary>
+	public Vector3 ToWorldCenter(float cellSize, Vector3 gridScale)
+	{
+		return new Vector3((X + 0.5f) * cellSize / gridScale.x, (Y + 0.5f) * cellSize / gridScale.y, (Z + 0.5f) * cellSize / gridScale.z);
+	}
+
 	public bool Equals (GridPos3 x, GridPos3 y)
 	{
 		return (x.X == y.X && x.Y == y.Y && x.Z == y.Z);
